The "Club" context menu for a take lists every choosable club type, even those for which the user owns no clubs, so people open submenus that have nothing in them. The menu should offer only types that have at least one club, and the "Club" entry itself should stay hidden when there is no club to pick at all. Otherwise the menu should behave as before.

CreateContextMenuItem walks all values of ClubTypeEnum, and each one that passes IsChoosableClubType gets a submenu. The clubs are looked up only afterwards, by filtering AllClubs.Items on the type, and nothing checks whether that filter finds any. A player with a small bag therefore gets dead submenus beside the useful ones. With no clubs at all, the "Club" entry still appears whenever shouldShow allows it, and everything beneath it is empty.

I want the presence of clubs to decide what is offered. Grouping AllClubs.Items by type once, with ToLookup, answers both questions I have: whether a type has any clubs, and which ones they are. It also means all submenus come from a single reading of the list, where today each type reads it again. A lookup keeps elements in source order within each key, so clubs appear inside a submenu in the order they have now, and the submenus still follow the order of the enum values.

The alternative the code suggests is to give each type submenu its own visibility observable, since the top-level item already accepts one. I decide against that because the menu is a snapshot: the summary says clubs added later are missing until it is rebuilt. A submenu that appeared live when the first wood arrived would still have no wood in it. Leaving the type out at build time fits that contract. For the top-level entry I do use the existing observable, because the method has to return an item in any case. When no choosable type has a club, I replace shouldShow with an observable of false, and that deliberately overrides whatever the caller passed. When there is something to pick, the caller's observable, or the default of true, goes through untouched.

Suppose Driver and Wood are both choosable and the list holds one club of type Driver. Today "Club" contains a Driver submenu with one entry and a Wood submenu with none; afterwards it contains only Driver. With an empty list and no shouldShow argument, today's result is a visible "Club" with one empty submenu per choosable type; afterwards it has no children and its observable yields false. A list holding only clubs of a type that is not choosable gives that same hidden result, which is why the test is on choosable types and not simply on whether the list is empty.

An entry built before any clubs are loaded stays hidden until it is rebuilt, so it still has to be checked when callers build the menu. Such a menu is already useless today, as its submenus never fill, but the summary should say so. Tests should pin down the omitted empty type, the hidden entry for an empty list and for unchoosable clubs only, and that a caller's shouldShow still governs when a club can be picked.

@@ -93,23 +93,32 @@
 
     /// <summary>
     /// Builds a one-off menu from AllClubs.Items at call time, so clubs added later are missing
-    /// until it is rebuilt. Only the top-level item uses shouldShow, which defaults to an
-    /// observable of true.
+    /// until it is rebuilt. Types without clubs are left out. Only the top-level item uses
+    /// shouldShow, which defaults to an observable of true. If there is no club to choose at call
+    /// time, shouldShow is ignored and the top-level item stays hidden until the menu is rebuilt.
     /// </summary>
     public IDelegatedMenuItem CreateContextMenuItem(ITakeVM takeVm, IObservable<bool>? shouldShow = null)
     {
         shouldShow ??=  Observable.Return(true);
-        var allTypes = Enum.GetValues<ClubTypeEnum>().ToList();
+        // The list is read once, so every submenu reflects the same set of clubs.
+        var clubsByType = AllClubs.Items.ToLookup(c => c.Type);
+        var choosableTypes = Enum.GetValues<ClubTypeEnum>()
+            .Where(t => t.IsChoosableClubType())
+            .ToList();
+
+        // A menu without a single club to pick is of no use, whatever the caller asked for.
+        if (!choosableTypes.Any(t => clubsByType.Contains(t)))
+            shouldShow = Observable.Return(false);
+
         var parent = new DelegatedMenuItem("Club", false, shouldShow);
 
-        // Only types passing IsChoosableClubType get a submenu, and such a type still gets an
-        // empty submenu when it has no clubs.
-        foreach (var type in allTypes)
-            if (type.IsChoosableClubType())
+        // Only types that pass IsChoosableClubType and have at least one club get a submenu.
+        foreach (var type in choosableTypes)
+            if (clubsByType.Contains(type))
             {
                 var typeMenu = new DelegatedMenuItem(Enum.GetName(type)!, false);
 
-                foreach (var model in AllClubs.Items.Where(c => c.Type == type))
+                foreach (var model in clubsByType[type])
                 {
                     // The club's Id is the item's parameter, and the command passes it to
                     // takeVm.ChangeClub.
